The session viewer speaks to the host through bare packet numbers spread across the window: 3, 4, 6, 7, 8, 17, 20, 21, 23 through 30. A reader has to hunt through comments to learn that 27 both requests and cancels a download, or that 17 is the frame acknowledgement. The file packets already go by name, so the rest reads inconsistently. Changing one of the numbers safely means finding every place it occurs. I want each packet type in this window to be referred to by its role, with every value and all behaviour left as they are.

The viewer builds and dispatches packets with integer literals everywhere. Moves and keystrokes go out through Text(4, …) in both SendMove and Send. Chat goes out through Text(6, …) in the lambda handed to SessionChat, and session commands go through Text(8, …). Receive compares packet.Type against 24, 3, 7 and 6 and answers frames with Send(17, …). The toolbar and browser code call ToolRequest with 20, 21, 25, 27 and 30. TryEndSession sends 29. ReadTools switches on 23, 21, 28 and 26, while the file transfer cases in the same switch use WireType.FileStart, FileBegin, FileChunk and so on.

That mix is the awkward part. The switch is half named constants and half magic numbers. The meaning of each number lives only in nearby comments such as "Type 24 carries a monitor index byte followed by JPEG data". Some numbers carry two roles. The value 27 is a JSON download request in DownloadFiles and an empty cancel request in the cancelFiles handler. The value 21 is the clipboard request going out and the clipboard reply coming in. Nothing in the code ties those uses together except that they happen to be the same digits.

I want a single place inside the viewer that names each type the window uses. Each name gets a one-line note on its payload shape, and every literal becomes a reference to that name. I'll make it a private nested static class of const byte fields. Const fields matter here for two reasons. ReadTools uses them as case labels next to the WireType constants, which also appear to be compile-time constants. They also compile to exactly the same values as today, so nothing on the wire changes.

I considered two other ways. An enum reads nicely, but ToolRequest takes a byte and packet.Type is a byte. An enum would force casts at every call and every case label, which is a worse idiom than the one I'm replacing. Adding the names to WireType would match the file packets, but WireType lives outside this window and is probably shared with the host side. The task is about how this window refers to its own traffic, so I keep the names private to the viewer. That also means no other class can start depending on names that describe only the viewer's side of the exchange.

Choosing names is most of the work. 3 becomes Frame, the older whole-frame packet that counts as monitor 0. 24 becomes MonitorFrame and 17 becomes FrameAck. 4 is Input, 6 is Chat, 7 is Status and 8 is Command. 20 is SelectMonitor and 21 is ClipboardText. 23 is Latency, 25 is ListFiles and 26 is FileList. 27 is Download, with the note saying that an empty payload cancels. 28 is Restarting, 29 is EndSession and 30 is Screenshot.

Names like Frame and Command also exist as viewer members, but they are always written qualified through the nested class, so they cannot collide. I'm avoiding a bare Clipboard name so it doesn't shadow the Windows Forms Clipboard class inside the nested scope.

The numbers appear in many scattered places. There is the class header where the constants go, the two input writers, the chat lambda, Command, the Receive dispatch, the cancel button, the monitor menu handler, TryEndSession, ClipboardCommand, OpenFiles, DownloadFiles, the ReadTools cases and ShowScreenshot. Each of those is a small substitution. Where two uses sit a few lines apart, as in the four comparisons in Receive or the two ListFiles requests in OpenFiles, I treat them as one spot.

Comments need a look but mostly stay. Remarks such as "Monitor frames are always acknowledged with type 17; type 3 frames only when realtime is true" remain true, because the values are unchanged. They also still help a reader who is matching the code against a packet capture. So I leave the numeric comments alone rather than rewrite prose that stays correct.

Types matter here. Text and Send on the wire were called with int literals that convert implicitly to whatever small integer type they take. A const byte converts just as well to byte or int. ToolRequest is declared with a byte parameter, so it accepts the constants directly. The switch in ReadTools is over packet.Type, a byte, and const byte case labels match it exactly. The when guards, such as Payload.Length is 8 for Latency or the 65536 cap for ClipboardText, are unchanged.

Take an example. Suppose details lists two monitors and the host sends type 24 with payload [1, followed by JPEG bytes]. Today the first branch of Receive matches because 24 == 24. Index 1 is below Monitors.Length of 2, so the frame is decoded and MeasureFrame(1) runs. If requestedMonitor is 1, that clears waitingMonitor, and then wire.Send(17, [], ct) asks for the next frame. After the change the branch compares against MonitorFrame, which is 24, and acknowledges with FrameAck, which is 17. The bytes on the wire and the state changes are identical.

Now take an incoming packet of type 27. Today neither Receive nor ReadTools has a case for it. ReadTools returns false and Receive throws IOException with "Pacote da sessão inválido." After the change Download is used only for outgoing requests and cancels. There is still no receive case for it, so the same packet still throws the same exception. Naming the constant does not quietly widen what the viewer accepts.

The lengths and conditions around the values stay exactly as they are. Type 7 and type 6 are still bounded at 4000 bytes, MonitorFrame still needs more than one byte and non-null details, and FileList still caps at 262144. The order of the branches in Receive stays the same. That matters because the MonitorFrame branch must run before the fall-through into ReadTools. The order of cases in ReadTools also stays.

There are no callers outside this class that use these numbers through the viewer. MainForm constructs it, calls Attach, Receive and TryEndSession, and none of those signatures change. So the constants can stay private. Every call from the main form compiles and behaves as before.

A test should pin down the mapping itself. A test asserting that each named type has its old value would catch an accidental renumbering, since the constants are private and that mistake would otherwise go unnoticed. A behavioural check through Receive is worth keeping too. A type 24 frame for a known monitor yields exactly one type 17 send. A type 3 frame yields one only when realtime is true. A type 27 packet still raises IOException.

@@ -20,6 +20,46 @@
 
 internal sealed class Viewer : Form
 {
+    /// <summary>
+    /// Packet types this window sends or reads, named after their role in the session. The values
+    /// belong to the wire protocol and must stay as the host expects them.
+    /// </summary>
+    private static class Packet
+    {
+        // Whole JPEG frame, counted as monitor 0 and acknowledged only in realtime mode.
+        public const byte Frame = 3;
+        // Keyboard and mouse text commands such as M,…, K,… and RELEASE.
+        public const byte Input = 4;
+        // Chat message in either direction.
+        public const byte Chat = 6;
+        // Status text from the host, shown in the footer.
+        public const byte Status = 7;
+        // Session command text such as SAS, LOCAL_INPUT_OFF or RESTART.
+        public const byte Command = 8;
+        // Empty acknowledgement asking for the next frame.
+        public const byte FrameAck = 17;
+        // One byte holding the monitor index to switch to.
+        public const byte SelectMonitor = 20;
+        // Clipboard text; an empty request asks for the remote text.
+        public const byte ClipboardText = 21;
+        // Eight-byte Stopwatch timestamp for the latency display.
+        public const byte Latency = 23;
+        // Monitor index byte followed by JPEG data.
+        public const byte MonitorFrame = 24;
+        // UTF-8 remote path to list; empty asks for the starting listing.
+        public const byte ListFiles = 25;
+        // JSON listing sent in reply to ListFiles.
+        public const byte FileList = 26;
+        // JSON download request; an empty payload cancels the running download.
+        public const byte Download = 27;
+        // Host confirms that a restart was requested.
+        public const byte Restarting = 28;
+        // Viewer ends the session.
+        public const byte EndSession = 29;
+        // Annotated screenshot image from the editor.
+        public const byte Screenshot = 30;
+    }
+
     private readonly PictureBox picture = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(25, 28, 33) };
     private readonly CheckBox control = new() { Text = "Teclado e mouse (F12 pausa)", Checked = true, AutoSize = true, Margin = new Padding(12, 12, 10, 0) };
     /// <summary>
@@ -188,7 +228,7 @@
             while (latestMove is { } next && ForwardInput && !currentToken.IsCancellationRequested)
             {
                 latestMove = null;
-                await currentWire.Text(4, next, currentToken);
+                await currentWire.Text(Packet.Input, next, currentToken);
             }
         }
         catch { if (!currentToken.IsCancellationRequested) interrupt(); }
@@ -209,7 +249,7 @@
         var interrupt = disconnect; var currentToken = ct;
         try
         {
-            await wire.Text(4, text, currentToken);
+            await wire.Text(Packet.Input, text, currentToken);
         }
         catch
         {
@@ -249,7 +289,7 @@
         sessionTools = extended;
         // The lambda reads the wire and ct fields when a message is sent, so chat follows the
         // connection set by the latest Attach.
-        chat = new SessionChat(message => wire.Text(6, message, ct));
+        chat = new SessionChat(message => wire.Text(Packet.Chat, message, ct));
         var bar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, BackColor = Theme.Canvas, ForeColor = Theme.Ink, Padding = new Padding(8, 3, 8, 3) };
         var actions = new ToolStripDropDownButton("Comandos");
         // Each entry sends its command text as a type 8 packet through Command.
@@ -317,7 +357,7 @@
     {
         if (!online || ct.IsCancellationRequested) return;
         Send("RELEASE");
-        try { await wire.Text(8, command, ct); } catch (Exception) { if (!IsDisposed) feedback.Text = "Comando não enviado. Verifique a conexão."; }
+        try { await wire.Text(Packet.Command, command, ct); } catch (Exception) { if (!IsDisposed) feedback.Text = "Comando não enviado. Verifique a conexão."; }
     }
 
     /// <summary>
@@ -364,7 +404,7 @@
         if (IsDisposed) return;
         // Type 24 carries a monitor index byte followed by JPEG data, and is handled only once
         // Attach has set details.
-        if (packet.Type == 24 && packet.Payload.Length > 1 && details is not null)
+        if (packet.Type == Packet.MonitorFrame && packet.Payload.Length > 1 && details is not null)
         {
             var index = (int)packet.Payload[0];
             if (index >= details.Monitors.Length) throw new IOException("Monitor remoto inválido.");
@@ -375,18 +415,18 @@
                 MeasureFrame(index);
                 // Monitor frames are always acknowledged with type 17; type 3 frames only when
                 // realtime is true.
-                await wire.Send(17, [], ct);
+                await wire.Send(Packet.FrameAck, [], ct);
             }
         }
-        else if (packet.Type == 3)
+        else if (packet.Type == Packet.Frame)
         {
             await Frame(packet.Payload);
             // Type 3 frames count as monitor 0, so a pending switch to another monitor stays
             // pending.
             MeasureFrame(0);
-            if (realtime && !ct.IsCancellationRequested) await wire.Send(17, [], ct);
-        }
-        else if (packet.Type == 7 && packet.Payload.Length <= 4000)
+            if (realtime && !ct.IsCancellationRequested) await wire.Send(Packet.FrameAck, [], ct);
+        }
+        else if (packet.Type == Packet.Status && packet.Payload.Length <= 4000)
         {
             feedback.Text = Encoding.UTF8.GetString(packet.Payload);
             // Status text starting with "Download:" ends any download in progress and frees the
@@ -394,7 +434,7 @@
             if (feedback.Text.StartsWith("Download:", StringComparison.Ordinal))
             { incoming?.Dispose(); incoming = null; downloadFolder = null; }
         }
-        else if (packet.Type == 6 && packet.Payload.Length <= 4000)
+        else if (packet.Type == Packet.Chat && packet.Payload.Length <= 4000)
         {
             chat.Append("Anfitrião", Encoding.UTF8.GetString(packet.Payload));
             if (!chat.Visible) chat.Show(this);
@@ -423,7 +463,7 @@
             uploadStop?.Cancel();
             // Cancels an upload through its token; an active download is cancelled with an empty
             // type 27 request.
-            if (downloadFolder is not null) await ToolRequest(27, []);
+            if (downloadFolder is not null) await ToolRequest(Packet.Download, []);
         };
         bar.Items.AddRange([monitorsMenu, clipboardMenu, filesMenu, cancelFiles, screenshot]);
         footer.Items.Add(diagnostics);
@@ -463,7 +503,7 @@
                     Send("RELEASE");
                     requestedMonitor = monitorIndex;
                     waitingMonitor = true;
-                    await ToolRequest(20, [(byte)monitorIndex]);
+                    await ToolRequest(Packet.SelectMonitor, [(byte)monitorIndex]);
                 };
             }
         feedback.Text = "Conectado.";
@@ -490,7 +530,7 @@
         if (!online || details is null || ct.IsCancellationRequested) return;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(500);
-        await wire.Send(29, [], timeout.Token);
+        await wire.Send(Packet.EndSession, [], timeout.Token);
     }
 
     /// <summary>
@@ -516,7 +556,7 @@
             if (!receive && payload.Length == 0) { feedback.Text = "Copie um texto primeiro."; return; }
             // Limits the UTF-8 bytes to 65536, the same cap ReadTools accepts for the reply.
             if (payload.Length > 65536) throw new IOException("O texto excede 64 KiB.");
-            await ToolRequest(21, payload);
+            await ToolRequest(Packet.ClipboardText, payload);
         }
         catch (Exception ex) { feedback.Text = ex.Message; }
     }
@@ -529,10 +569,10 @@
     {
         if (!online || details?.Rights.HasFlag(AccessRights.Files) == false) return;
         if (browser is not null && !browser.IsDisposed) { browser.Activate(); return; }
-        browser = new RemoteFilesWindow(path => ToolRequest(25, Encoding.UTF8.GetBytes(path)), DownloadFiles,
+        browser = new RemoteFilesWindow(path => ToolRequest(Packet.ListFiles, Encoding.UTF8.GetBytes(path)), DownloadFiles,
             (paths, path) => Transfer(paths, false, "DIR:" + path));
         browser.Show(this);
-        await ToolRequest(25, []);
+        await ToolRequest(Packet.ListFiles, []);
     }
 
     /// <summary>
@@ -546,7 +586,7 @@
         using var picker = new FolderBrowserDialog { Description = "Escolha a pasta local para receber os arquivos" };
         if (picker.ShowDialog(this) != DialogResult.OK) return;
         downloadFolder = picker.SelectedPath;
-        await ToolRequest(27, JsonSerializer.SerializeToUtf8Bytes(new DownloadRequest(path, names)));
+        await ToolRequest(Packet.Download, JsonSerializer.SerializeToUtf8Bytes(new DownloadRequest(path, names)));
     }
 
     /// <summary>
@@ -560,18 +600,18 @@
         {
             switch (packet.Type)
             {
-                case 23 when packet.Payload.Length is 8:
+                case Packet.Latency when packet.Payload.Length is 8:
                     // Reads the 8 bytes as a Stopwatch timestamp and shows the local time elapsed
                     // since it, rounded to whole milliseconds.
                     delay = Stopwatch.GetElapsedTime(BitConverter.ToInt64(packet.Payload)).TotalMilliseconds.ToString("F0") + " ms";
                     return true;
-                case 21 when packet.Payload.Length <= 65536:
+                case Packet.ClipboardText when packet.Payload.Length <= 65536:
                     if (packet.Payload.Length == 0) feedback.Text = "A área de transferência remota está sem texto.";
                     else { Clipboard.SetText(Encoding.UTF8.GetString(packet.Payload)); feedback.Text = "Texto remoto copiado."; }
                     return true;
-                case 28:
+                case Packet.Restarting:
                     feedback.Text = "Reinício solicitado. Aguardando o computador voltar."; return true;
-                case 26 when packet.Payload.Length <= 262144:
+                case Packet.FileList when packet.Payload.Length <= 262144:
                     // A listing that arrives after the browser was closed is dropped.
                     if (browser is { IsDisposed: false })
                         browser.Display(JsonSerializer.Deserialize<RemoteDirectory>(packet.Payload) ?? throw new IOException("Lista remota inválida."));
@@ -630,7 +670,7 @@
         // The editor can upload an image as type 30 only when online with an explicit Control
         // right; otherwise it gets null.
         Func<byte[], Task>? upload = online && details?.Rights.HasFlag(AccessRights.Control) == true
-            ? bytes => ToolRequest(30, bytes) : null;
+            ? bytes => ToolRequest(Packet.Screenshot, bytes) : null;
         // Hand the editor a Bitmap clone so the live frame held by the PictureBox stays owned here.
         screenshotEditor = new ScreenshotEditor(() => picture.Image is { } image ? new Bitmap(image) : null, upload);
         screenshotEditor.Show();
